When the call owner mutes or pauses one participant, every other device in the room raises the same per-user mute or pause event. The event carries nothing about who was targeted. The page needs to know whether the command is aimed at the current user before it acts on it.

In the toggle-media handler, a non-zero user id falls into the else branch. There, MuteReceived and PauseReceived are raised with a bare EventArgs. The comment in that branch says it outright: the target id is never compared with the current user's id. Earlier, the handler drops only events whose RequesterId is the current user. So a mute aimed at someone else reaches every other participant's page indistinguishable from a mute aimed at them. The page handlers probably react by muting the local stream, so the information has to travel with the event.

I could filter in the view model and raise the events only when the target is the current user. That silently changes which events fire, and some subscriber may rely on seeing every per-user command, for example to refresh a participant list. Instead, I keep the events firing exactly as now and give them arguments that say whether the target is the current user. Subscribers can then decide for themselves.

To do that, MuteReceived and PauseReceived become EventHandler of a small nested TargetedMediaEventArgs with an IsCurrentUser property. The comparison reuses the Equals(…, VideoChatApp.VcUser.Id) form the handler already uses for RequesterId and for bans. It does depend on the exact numeric type of UserId, since Equals on boxed values of different numeric types returns false. Existing subscribers attach with (sender, e) lambdas, so they still compile against the generic handler, and method groups taking EventArgs still bind through contravariance. The summary above MuteAllReceived stays accurate. The comment in the else branch needs rewording, since the id is now compared.

Take current user 7. An audio event with RequesterId 3 and UserId 7 today raises MuteReceived with an empty EventArgs. With the change, it raises the same event with IsCurrentUser true. The same event with UserId 9 raises MuteReceived with IsCurrentUser false. A room-wide event with UserId 0 still takes the All branch untouched, and a requester of 7 is still skipped before any event. A test should pin both true and false cases for the mute and the pause paths. It should also check that one event carrying both mute and video passes the same args to both handlers.

@@ -34,8 +34,22 @@
         public event EventHandler MuteAllReceived;
         public event EventHandler PauseAllReceived;
         public event EventHandler MembersRefreshed;
-        public event EventHandler MuteReceived;
-        public event EventHandler PauseReceived;
+        /// <summary>
+        /// Raised for a toggle-media event aimed at a single user; the args tell whether that user
+        /// is the current user.
+        /// </summary>
+        public event EventHandler<TargetedMediaEventArgs> MuteReceived;
+        public event EventHandler<TargetedMediaEventArgs> PauseReceived;
+
+        public class TargetedMediaEventArgs : EventArgs
+        {
+            public TargetedMediaEventArgs(bool isCurrentUser)
+            {
+                IsCurrentUser = isCurrentUser;
+            }
+
+            public bool IsCurrentUser { get; private set; }
+        }
 
         public VideoChatRoom Room { get; set; }
         public bool AudioOnlyCall
@@ -211,15 +225,17 @@
                         }
                         else
                         {
-                            // Any non-zero user id reaches this branch; the id isn't compared with
-                            // the current user's id before the events are raised.
+                            // Any non-zero user id reaches this branch; the events are still raised
+                            // for every target, and the args tell subscribers whether the target is
+                            // the current user.
+                            var targeted = new TargetedMediaEventArgs(Equals(response.Data.UserId, VideoChatApp.VcUser.Id));
                             if (response.Data.IsMute())
                             {
-                                MuteReceived?.Invoke(this, new EventArgs());
+                                MuteReceived?.Invoke(this, targeted);
                             }
                             if (response.Data.IsVideo())
                             {
-                                PauseReceived?.Invoke(this, new EventArgs());
+                                PauseReceived?.Invoke(this, targeted);
                             }
                             break;
                         }
